A machine gun can end up permanently empty. Once a clip runs out while no spare clips are left, the gun stays dry even if clips are handed to it later, because nothing ever tries to reload again. The same happens when the object is deactivated while a reload is running: that reload never finishes and is never retried, even though clips remain. Pulling the trigger on an empty gun should start a reload whenever spare clips are available and none is already running. A gun with zero bullets per clip must not burn through clips this way.

Today the only path into `Reload` is the last line of `FireOneShot`. When a shot brings `bulletsLeft` to 0, it calls `StartCoroutine(Reload())`. `Fire` itself starts with `if (bulletsLeft == 0) return;`, so once the gun is empty, the trigger does nothing at all. The coroutine waits `reloadTime` and refills only `if (clips > 0)`. That means whether the gun ever fires again depends entirely on that one coroutine run succeeding.

I see two ways for it not to succeed. The first is a gun that empties while `clips` is 0. The coroutine waits, finds no clips and returns with `bulletsLeft` still 0. If some other script later raises `clips`, which is a public field and an obvious target for an ammo pickup, nothing notices. Every later `Fire` returns at the first line and no shot is ever fired again. Take the defaults with `bulletsPerClip` 2000 and `clips` 0. After 2000 shots the coroutine runs and does nothing. Setting `clips` to 1 afterwards still leaves `bulletsLeft` at 0 forever.

The second is deactivation. A coroutine on a MonoBehaviour dies when its GameObject is deactivated, and the rest of its body never runs. Suppose the gun empties with `clips` at 3 and the object is switched off 0.2 s into the 0.5 s `reloadTime`. When it comes back, `bulletsLeft` is 0 and `clips` is still 3. By the same reasoning, the gun never fires again.

Both cases have the same root. Reloading is triggered by an event, the shot that emptied the clip, rather than by the state "empty, and clips available". So the fix is to let the trigger itself recover that state. When `Fire` finds `bulletsLeft == 0`, it should start `Reload` if `clips > 0` and no reload is already running. That is also what a player expects from pulling the trigger on an empty weapon.

To know whether a reload is running, I need a flag. I'll add a private `m_Reloading` bool. `Reload` sets it as its first statement and clears it after the refill check. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true by the time `StartCoroutine` returns. A second trigger pull in the same frame cannot start a duplicate. Without the guard, every frame with left shift held would start another `Reload`, each one consuming a clip when it finished.

A killed coroutine never reaches the line that clears the flag. So deactivation must clear it too, or the deactivation case stays stuck, now behind the flag. I'll add an `OnDisable` that calls `StopAllCoroutines()` and resets `m_Reloading`. Stopping coroutines there matters for the case where only the component is disabled. Coroutines keep running in that case, and clearing the flag alone would let a trigger pull start a second reload next to the surviving one. With both done, any disable cleanly abandons the reload in progress, and the next trigger pull starts a fresh one with the full `reloadTime`. I prefer that to trying to resume a partial wait: the coroutine is already gone after deactivation, and tracking remaining time would mean a second timing mechanism beside `WaitForSeconds`. `Reload` is the only coroutine this class starts, so `StopAllCoroutines` touches nothing else. I keep `Reload` as a public virtual `IEnumerator` with the same signature, so anything that overrides or drives it still works.

There is one trap in the new condition. If `bulletsPerClip` is 0, `Start` leaves `bulletsLeft` at 0, and a reload refills it to 0 again. With only `clips > 0` in the check, each trigger pull would quietly spend a clip and produce no bullets. Today such a gun simply never fires and keeps its clips. So the condition also requires `bulletsPerClip > 0`, and that case behaves as before.

The call at the end of `FireOneShot` stays as it is. Emptying the clip still starts a reload right away, without waiting for the trigger. The flag cannot be set at that point, because `Fire` only reaches `FireOneShot` with `bulletsLeft` above 0. While a reload is pending, `bulletsLeft` is 0, so no shot can empty the clip again. The rest of `Fire`, including the scheduling comment about restarting one frame back, is untouched. When a reload finishes while the trigger is held, the next call sees `Time.time - fireRate > nextFireTime` after the pause and resets the schedule the same way it does now.

Walking through the first example with the new lines: 2000 shots, the reload waits 0.5 s, finds `clips` 0, clears `m_Reloading` and leaves `bulletsLeft` at 0. A pickup sets `clips` to 1. The next frame with left shift held, `Fire` sees an empty gun, no reload running, `clips` 1 and `bulletsPerClip` 2000, and starts `Reload`. After 0.5 s, `bulletsLeft` is 2000 and `clips` is 0. If clips are added while that first empty reload is still waiting, it simply picks them up when the wait ends, because it checks `clips` only after the yield. In the deactivation example, `OnDisable` drops the half-finished reload. After reactivation the first trigger pull starts a new one, and 0.5 s later `bulletsLeft` is back to 2000 with `clips` at 2.

What callers notice is limited to these cases. An empty gun with spare clips now refills on the next trigger pull where it used to stay empty. Holding the trigger on an empty gun with no clips still does nothing. `GetBulletsLeft` keeps its meaning. I'll update the header comment so it no longer implies that emptying the clip is the only way a reload starts.

A test should pin down three things. Emptying a gun with `clips` 0, then setting `clips` to 1 and calling `Fire` again, must end with `GetBulletsLeft()` equal to `bulletsPerClip` after `reloadTime`. Repeated `Fire` calls during one pending reload must consume exactly one clip. A gun with `bulletsPerClip` 0 must keep its `clips` count across trigger pulls.

@@ -2,7 +2,9 @@
  * Fires hitscan rounds while left shift is held. LateUpdate broadcasts Fire to this object and its
  * children, and Fire emits every shot owed since the last call at fireRate spacing. Each
  * FireOneShot casts a randomly deflected ray that pushes, marks and damages what it hits. Emptying
- * the clip starts Reload, which refills it after reloadTime while clips remain.
+ * the clip starts Reload, which refills it after reloadTime while clips remain. Pulling the trigger
+ * on an empty gun starts Reload again when clips remain and none is running, so clips given after
+ * the gun ran dry are used, and a reload cut short by disabling the gun is started afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 	private int bulletsLeft;
 	private float nextFireTime;
 	private int m_LastFrameShot = -1;
+	private bool m_Reloading;
 
 	#region Start()
 	// Use this for initialization
@@ -39,10 +42,24 @@
 	}
 	#endregion
 
+	#region OnDisable()
+	// Deactivating the object kills Reload before it can refill or clear m_Reloading. Any reload in
+	// progress is dropped here on purpose, and the next trigger pull on the empty gun starts a new one.
+	public virtual void OnDisable () {
+		StopAllCoroutines();
+		m_Reloading = false;
+	}
+	#endregion
+
 	#region Fire()
 	public virtual void Fire () {
-		if (bulletsLeft == 0)
-		return;
+		if (bulletsLeft == 0) {
+			// The gun stays empty when Reload found no clips or was stopped before finishing.
+			// Pulling the trigger reloads once clips are available, unless a reload is already running.
+			if (!m_Reloading && clips > 0 && bulletsPerClip > 0)
+			StartCoroutine(Reload());
+			return;
+		}
 
 		// After a pause longer than fireRate, the schedule restarts one frame back instead of
 		// replaying the backlog. With fireRate 0.01 and a 0.02 s frame, that yields two shots.
@@ -87,12 +104,15 @@
 
 	#region Reload()
 	public virtual IEnumerator Reload () {
+		m_Reloading = true;
 		yield return new WaitForSeconds(reloadTime);
 
 		if (clips > 0) {
 			clips--;
 			bulletsLeft = bulletsPerClip;
 		}
+
+		m_Reloading = false;
 	}
 	#endregion
 
